The generator can only put a surname and a given name in separate columns, each in kanji or hiragana. Many systems that import such test data expect one full-name column and a katakana reading, the usual フリガナ form. Today users have to join columns and convert readings by hand after export, and a joined name can easily come from two different rows. Please add a full-name column kind, with or without a full-width space between surname and given name, and offer katakana for surnames, given names and full names. A full name must use the same drawn surname, given name and gender as the other columns in its row.

Each column's main combo box offers a fixed set of kinds from getCmbTable, and the sub combo box gets its options from getCmbSubTable. For SEI and MEI those options are only KANJI and HIRA. getColData turns the pair into text for one row. In the SEI and MEI cases it fills the shared UserData the first time a value is needed, then switches on the sub value to pick sei_kanji or sei_hira, or mei_kanji or mei_hira. Two things a name CSV often needs are missing: a single full-name column and a katakana reading.

A full-name column cannot be assembled outside the tool without risk. The user has to concatenate two exported columns, and if those columns are set up carelessly they do not come from the same draw. Inside the tool the consistency is already solved: one UserData travels by ref through all eight getColData calls of a row, so anything that reads sei_* and mei_* from it gets the same record the SEI, MEI and GENDER columns use. A new kind that reads both halves from user is therefore the natural fit. The comment on getCmbTable already says what a new kind needs: a row in getCmbTable and a case in both getCmbSubTable and getColData.

I add FULLNAME with the display text 姓名 after the MEI row. The constructor selects its defaults by SelectedValue, not by position, so inserting a row in the middle of the list does not move the default layout. Its sub options pair a script with an optional separator: KANJI, KANJI_SPACE, HIRA, HIRA_SPACE, KATA and KATA_SPACE. I use a full-width space because it is the customary separator in Japanese full names. I encode the separator as a suffix on the option ID, not as a second combo box, because each column has exactly one sub combo box and setCmbSub rebinds it whenever the main value changes. A second control per column would ripple through the designer and all eight handlers.

For katakana the data source has no katakana column. The surname and given-name rows supply only a kanji spelling and a yomi, and the yomi is labelled ひらがな in the sub list, so it is probably hiragana. Converting hiragana to katakana is mechanical. Each letter from ぁ (U+3041) to ゖ (U+3096), and the iteration marks ゝ and ゞ, sits exactly 0x60 code points below its katakana counterpart. Characters outside those ranges, such as ー or any kanji in an unusual record, are copied unchanged. StringBuilder comes from System.Text, which is already imported, so no new dependency is needed.

The script choice is now needed in three places (SEI, MEI and each half of FULLNAME), so I move it out of the inline switches into a small formatName helper. It returns kanji for KANJI, hira for HIRA, the converted reading for KATA, and an empty string otherwise. The empty default matters: today an unrecognised sub value leaves csvBuffer as "", and the helper keeps that result. The SEI and MEI cases keep their null check on cmbColSub.SelectedValue, so a column with no sub value still comes out empty as before.

The draw code is also repeated. MEI and GENDER each copy the same four lines that fetch a given-name row and set mei_kanji, mei_hira and gender, and FULLNAME would need a third copy. I pull the surname draw into drawSei and the given-name draw into drawMei. I keep the "only if not yet filled" conditions at the call sites rather than inside the helpers, because the two given-name callers test different fields: MEI tests mei_kanji and GENDER tests gender. Folding one condition into the helper would change behaviour for records with an empty mei_gender. In that case GENDER redraws today even after MEI has filled the name, and I want that to stay exactly as it is.

The FULLNAME case draws the surname when sei_kanji is empty and the given name when mei_kanji is empty, which are the same conditions SEI and MEI use. Whichever of SEI, MEI, GENDER or FULLNAME runs first in a row makes the draw, and the rest reuse it. If the sub value ends in _SPACE, I strip the suffix to get the script and use U+3000 as the separator. Otherwise the separator is empty. Both halves go through formatName with the same script.

An example with the default layout plus column 7 switched to FULLNAME with KANJI_SPACE. Suppose the surname row is 佐藤/さとう and the given-name row is 花子/はなこ/女. Column 2 draws the surname and column 3 draws the given name and gender, as today. Column 7 finds both filled and writes "佐藤　花子" with a full-width space. With KATA it writes "サトウハナコ", and with HIRA_SPACE it writes "さとう　はなこ". Under the present code the closest a user can get is columns 2 and 3, which give "佐藤" and "花子" as two fields.

A second example shows the draw order. Put FULLNAME in column 2 and GENDER in column 6. Column 2 draws both records, and column 6 finds gender already set by drawMei and outputs the gender of the same 花子 record. Reverse them, with GENDER first: GENDER's draw fills mei_kanji too, so FULLNAME reuses that given name and draws only the surname. Either way the row stays internally consistent, which the class header promises. I extend that header sentence and the GENDER comment to mention full names.

Switching a column between kinds still works through setCmbSub. Choosing FULLNAME rebinds the sub box to the six full-name options. Choosing SEI or MEI again rebinds it to KANJI, HIRA and KATA. So the sub value in getColData always comes from the table for the current kind. The constructor presets KANJI and HIRA for columns 2 through 5, and both IDs still exist in the SEI and MEI tables, so those presets still find their rows. FULLNAME's sub table reuses the plain IDs KANJI, HIRA and KATA for the no-space variants. That keeps formatName's vocabulary to one set of three words.

The random-string cases are untouched. They still cast the sub value to string and parse it as a length. The new kinds never hand a numeric sub value to formatName, because their sub tables contain only the name IDs. The constructor's demo handling and the row-count table also stay exactly as they are.

Commas are the only structural hazard in this CSV, and none of the new outputs introduce one. The full-width space and katakana letters all exist in Shift_JIS, so the writer's encoding handles them. ヴ (U+30F4) comes from ゔ (U+3094) and is also representable. ゕ and ゖ map to ヵ and ヶ, which Shift_JIS includes as well.

Tests should pin several things. toKatakana should map "さとう" to "サトウ", leave "ー" and kanji unchanged, and map ゝ to ヽ. formatName should return an empty string for an unknown ID. Rows generated with FULLNAME alongside SEI and MEI should have the full name equal to the concatenation of those two columns, with U+3000 between them for the _SPACE options. With only a FULLNAME column and a GENDER column, the gender should belong to the drawn given name. The existing tests that construct the form and invoke buttonFromCSV_Click keep working, since the constructor's body and that handler are unchanged and the constructor's presets still find their rows.

Finally, I update the comments that the change would otherwise make wrong: the file header, the summaries of getCmbSubTable and getColData, the SEI draw comment, and the GENDER comment. The getCmbTable summary already says that a new kind needs cases in both switch methods, and both now have them.

@@ -4,7 +4,8 @@
  * column combo box the same list of kinds and preselects a default layout. Each main combo box's
  * SelectedIndexChanged handler rebuilds its sub combo box through setCmbSub. On output, one
  * UserData per row is passed by reference through getColData for all eight columns in order, so
- * the surname, given-name and gender columns of a row share one drawn record. A DEMO_MODE setting
+ * the surname, given-name, full-name and gender columns of a row share one drawn record. A
+ * DEMO_MODE setting
  * read through General cuts the row choices down to 10 and allows one output per launch.
  */
 using System;
@@ -191,6 +192,7 @@
             setDataRow(ref dtRtn,"RENBAN","連番");
             setDataRow(ref dtRtn, "SEI", "姓");
             setDataRow(ref dtRtn, "MEI", "名");
+            setDataRow(ref dtRtn, "FULLNAME", "姓名");
             setDataRow(ref dtRtn, "GENDER", "性別");
             setDataRow(ref dtRtn, "RANDOM_ALPHA", "ランダムな英字");
             setDataRow(ref dtRtn, "RANDOM_NUM", "ランダムな数字");
@@ -200,9 +202,9 @@
         }
 
         /// <summary>
-        /// Sub options are a script for names or a length from 1 to 30 for random strings. Any
-        /// other ID (NONE, RENBAN, GENDER) gets an empty table, which setCmbSub reads as "no
-        /// options".
+        /// Sub options are a script for names, a script with or without a full-width space for
+        /// full names, or a length from 1 to 30 for random strings. Any other ID (NONE, RENBAN,
+        /// GENDER) gets an empty table, which setCmbSub reads as "no options".
         /// </summary>
         private DataTable getCmbSubTable(string cmb_id)
         {
@@ -216,6 +218,17 @@
                 case "MEI":
                     setDataRow(ref dtRtn, "KANJI", "漢字");
                     setDataRow(ref dtRtn, "HIRA", "ひらがな");
+                    setDataRow(ref dtRtn, "KATA", "カタカナ");
+                    break;
+                case "FULLNAME":
+                    // A "_SPACE" suffix puts a full-width space between surname and given name;
+                    // the rest of the ID is the script, read the same way as for SEI and MEI.
+                    setDataRow(ref dtRtn, "KANJI", "漢字");
+                    setDataRow(ref dtRtn, "KANJI_SPACE", "漢字（空白区切り）");
+                    setDataRow(ref dtRtn, "HIRA", "ひらがな");
+                    setDataRow(ref dtRtn, "HIRA_SPACE", "ひらがな（空白区切り）");
+                    setDataRow(ref dtRtn, "KATA", "カタカナ");
+                    setDataRow(ref dtRtn, "KATA_SPACE", "カタカナ（空白区切り）");
                     break;
                 case "RANDOM_ALPHA":
                 case "RANDOM_NUM":
@@ -477,9 +490,9 @@
 
         /// <summary>
         /// Returns one column's text for the current row and fills user the first time a value is
-        /// needed. SEI draws a surname row, while MEI and GENDER draw a given-name row that
-        /// supplies both name and gender, so every column in a row matches. An ID with no case,
-        /// such as NONE, gives an empty string.
+        /// needed. SEI draws a surname row, MEI and GENDER draw a given-name row that supplies
+        /// both name and gender, and FULLNAME uses both, so every column in a row matches. An ID
+        /// with no case, such as NONE, gives an empty string.
         /// </summary>
         private string getColData(ComboBox cmbCol, ComboBox cmbColSub , ref UserData user)
         {
@@ -487,48 +500,27 @@
             switch (cmbCol.SelectedValue.ToString())
             {
                 case "SEI":
-                    // Draws only while no surname is stored yet, so a second SEI column in the
-                    // same row repeats the first draw in kanji or hiragana.
+                    // Draws only while no surname is stored yet, so a second SEI or a FULLNAME
+                    // column in the same row repeats the first draw in any script.
                     if (user.sei_kanji.Length == 0)
                     {
-                        DataRow dr = sei.getRandomDataRow();
-                        user.sei_kanji = dr["sei_kanji"].ToString();
-                        user.sei_hira = dr["sei_yomi"].ToString();
+                        drawSei(ref user);
                     }
                     // With no sub value selected the column comes out empty even though a surname
                     // was drawn.
                     if (cmbColSub.SelectedValue != null)
                     {
-                        switch (cmbColSub.SelectedValue.ToString())
-                        {
-                            case "KANJI":
-                                csvBuffer = user.sei_kanji;
-                                break;
-                            case "HIRA":
-                                csvBuffer = user.sei_hira;
-                                break;
-                        }
+                        csvBuffer = formatName(cmbColSub.SelectedValue.ToString(), user.sei_kanji, user.sei_hira);
                     }
                     break;
                 case "MEI":
                     if (user.mei_kanji.Length == 0)
                     {
-                        DataRow dr = mei.getRandomDataRow();
-                        user.mei_kanji = dr["mei_kanji"].ToString();
-                        user.mei_hira = dr["mei_yomi"].ToString();
-                        user.gender = dr["mei_gender"].ToString();
+                        drawMei(ref user);
                     }
                     if (cmbColSub.SelectedValue != null)
                     {
-                        switch (cmbColSub.SelectedValue.ToString())
-                        {
-                            case "KANJI":
-                                csvBuffer = user.mei_kanji;
-                                break;
-                            case "HIRA":
-                                csvBuffer = user.mei_hira;
-                                break;
-                        }
+                        csvBuffer = formatName(cmbColSub.SelectedValue.ToString(), user.mei_kanji, user.mei_hira);
                     }
                     break;
                 case "RANDOM_ALPHA":
@@ -542,15 +534,38 @@
                 case "RANDOM_ALPHANUM":
                     csvBuffer = Utils.getRandomStringAlphaNum(int.Parse((string)cmbColSub.SelectedValue));
                     break;
+                case "FULLNAME":
+                    // Each half is drawn only if no earlier SEI, MEI, GENDER or FULLNAME column in
+                    // the row has drawn it, so the full name matches those columns.
+                    if (user.sei_kanji.Length == 0)
+                    {
+                        drawSei(ref user);
+                    }
+                    if (user.mei_kanji.Length == 0)
+                    {
+                        drawMei(ref user);
+                    }
+                    if (cmbColSub.SelectedValue != null)
+                    {
+                        string subId = cmbColSub.SelectedValue.ToString();
+                        string separator = "";
+                        if (subId.EndsWith("_SPACE"))
+                        {
+                            separator = "\u3000";
+                            subId = subId.Substring(0, subId.Length - "_SPACE".Length);
+                        }
+                        csvBuffer = formatName(subId, user.sei_kanji, user.sei_hira)
+                                + separator
+                                + formatName(subId, user.mei_kanji, user.mei_hira);
+                    }
+                    break;
                 case "GENDER":
-                    // If a MEI column earlier in the row already set gender, that value is reused.
-                    // Otherwise this draw also fills the given name for any later MEI column.
+                    // If a MEI or FULLNAME column earlier in the row already set gender, that value
+                    // is reused. Otherwise this draw also fills the given name for any later MEI or
+                    // FULLNAME column.
                     if (user.gender.Length == 0)
                     {
-                        DataRow dr = mei.getRandomDataRow();
-                        user.mei_kanji = dr["mei_kanji"].ToString();
-                        user.mei_hira = dr["mei_yomi"].ToString();
-                        user.gender=dr["mei_gender"].ToString();
+                        drawMei(ref user);
                     }
 
                     csvBuffer = user.gender;
@@ -566,6 +581,67 @@
         }
 
         /// <summary>
+        /// Draws one surname row and stores both of its spellings in user.
+        /// </summary>
+        private void drawSei(ref UserData user)
+        {
+            DataRow dr = sei.getRandomDataRow();
+            user.sei_kanji = dr["sei_kanji"].ToString();
+            user.sei_hira = dr["sei_yomi"].ToString();
+        }
+
+        /// <summary>
+        /// Draws one given-name row and stores its spellings and gender together, so the gender
+        /// always belongs to the stored name.
+        /// </summary>
+        private void drawMei(ref UserData user)
+        {
+            DataRow dr = mei.getRandomDataRow();
+            user.mei_kanji = dr["mei_kanji"].ToString();
+            user.mei_hira = dr["mei_yomi"].ToString();
+            user.gender = dr["mei_gender"].ToString();
+        }
+
+        /// <summary>
+        /// Picks the spelling a name sub option asks for; KATA converts the hiragana reading. Any
+        /// other option gives an empty string.
+        /// </summary>
+        private string formatName(string subId, string kanji, string hira)
+        {
+            switch (subId)
+            {
+                case "KANJI":
+                    return kanji;
+                case "HIRA":
+                    return hira;
+                case "KATA":
+                    return toKatakana(hira);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Moves each hiragana letter (ぁ to ゖ, plus ゝ and ゞ) up 0x60 code points to its katakana
+        /// letter, so "さとう" gives "サトウ"; any other character, such as ー, is kept as it is.
+        /// </summary>
+        private string toKatakana(string hira)
+        {
+            StringBuilder sb = new StringBuilder(hira.Length);
+            foreach (char c in hira)
+            {
+                if ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E')
+                {
+                    sb.Append((char)(c + 0x60));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Stopping the timer on its first tick makes the hide run once per output.
         /// </summary>
         private void timerCloseProgressBar1_Tick(object sender, EventArgs e)
